Analysis times on a case hub clue panel are hard to read and, for long analyses, wrong. Whole days are dropped, so a 24-hour analysis reads "0:0:0" and one of 25 hours looks like a single hour. Minutes and seconds are also unpadded, as in "1:2:5".

Times of a day or more should count the days into the hours, on the start button and in the countdown banner alike. Designers should also be able to choose per panel between today's look, zero-padded minutes and seconds, and a padded look that leaves out the hours when there are none. Existing panels keep today's look by default.

The panel writes an analysis duration in three places: the banner and the start button when a clue is set up, and the banner again on every pass of the countdown loop. All three use the same custom TimeSpan format, which prints the hours, minutes and seconds components with no padding. The comment above the setup code already admits that whole days are dropped.

Dropping days is the real fault. The h specifier prints the hours component of the TimeSpan, which runs from 0 to 23, not the total number of hours. Nothing in the format prints the days component, so it disappears silently and the player is shown a believable but wrong wait.

Take an analysis of 93784 seconds, which is one day, two hours, three minutes and four seconds. Under the present lines both the start button and the banner read "2:3:4". A player who starts it expecting two hours is really waiting for twenty-six. At exactly 86400 seconds the text is "0:0:0", which looks as if there is nothing to wait for.

The countdown makes it stranger still. With 86401 seconds left the banner shows "0:0:1", one second later "0:0:0", and then it jumps to "23:59:59". The loop itself is right, because it tests timeRemaining against zero and keeps going. Only the text misleads.

The second weakness is padding. A duration of 3725 seconds prints as "1:2:5", which reads more like a score than a clock, and the banner changes width whenever the seconds pass between one and two digits. Some designs may be built around that look, though, so I don't want to change it everywhere. It should be a choice made on the panel, with today's look as the default.

For the days I considered a separate part such as a day count with a letter after it. That would bring a new piece of text to translate, and the narrow labels were probably never laid out for it. Counting the days into the hours keeps the familiar three-number shape and needs no words. With that, 93784 seconds becomes "26:3:4" and 86400 seconds becomes "24:0:0", and the countdown steps from "24:0:0" to "23:59:59" as one would expect.

The day handling is not part of the option. A duration short of a day has no days to add, so its plain text stays what it is now, and from a day upwards the present text is simply wrong. Offering a setting that preserves the wrong value would serve nobody. So the one difference that appears without touching the inspector is on analyses of 24 hours or longer.

For the look I settle on an enum with three values. Plain is today's form. Padded writes minutes and seconds with two digits, so 3725 seconds gives "1:02:05". PaddedShort does the same but leaves out the hours while they are zero, so 125 seconds gives "2:05" where Padded gives "0:02:05" and Plain gives "0:2:5". Two booleans could express this too, but they would allow a fourth combination, unpadded without hours, that nobody needs and that would read badly as "2:5".

I also thought about exposing the raw format string in the inspector. That is more flexible, but a TimeSpan format has no specifier for total hours, so it could not cure the missing days, and a mistyped string would throw a FormatException while the panel is being set up. A closed set of styles can't be misconfigured in that way.

The text is built in a single private method, FormatAnalysisTime, which takes a TimeSpan, and all three places call it. Taking the TimeSpan rather than a number of seconds lets the callers go on using TimeSpan.FromSeconds exactly as they do now, so nothing new is assumed about the numeric type of TimeToAnalyseSecs. In the setup code the text is made once and given to both labels, so the two can't drift apart.

Inside that method the hours are worked out as Days times 24 plus Hours. Casting TotalHours to an int looks shorter, but TotalHours is a floating-point value, and truncating one that lands just under a whole number would lose an hour at exactly the moments that matter, such as 24 or 25 hours sharp. The component properties are integers, so the sum is exact.

The new setting is a serialized field whose initial value is Plain, and Plain is also the zero value of the enum. Panels saved before the field exists therefore come up in today's style. I give the enum members explicit numbers, because Unity stores the number rather than the name, and reordering the members later would otherwise quietly change the look of saved panels. A tooltip shows an example of the styles, so a designer needn't open the code.

The freeze behaviour must stay as it is. StopTimer only sets _timerStopped, and the loop still checks that flag before it writes the banner, so a stopped banner keeps its last text in whichever style it was written. The skip cost line and the one-second wait are not affected either, and the empty banner text for actions that are not an analysis stays empty. The evidence page that owns these panels calls ObtainedInit and StopTimer without passing anything about formatting, so it needs no change. The comment in the loop that quotes "0:0:3" does need a word to say that this is the Plain form.

A test should pin the text for a few durations in each style. 3725 seconds should give "1:2:5" in Plain and "1:02:05" in both padded styles. 3599 seconds should give "59:59" in PaddedShort while 3600 gives "1:00:00", which fixes the boundary where the hours appear. 86399, 86400 and 93784 seconds should give "23:59:59", "24:0:0" and "26:3:4" in Plain, which covers the day boundary from both sides. It is also worth checking that the start button and the banner receive the same text at setup, and that a stopped banner stays unchanged across a further pass of the loop.

@@ -7,6 +7,8 @@
  * the finish button. OnEnable, SetupButtons, the timer and the click handlers all read the case,
  * case element and delegates stored by ObtainedInit, so ObtainedInit has to run before the buttons
  * or timer are used.
+ * Analysis times on the start button and in the banner are all written by FormatAnalysisTime, in
+ * the AnalysisTimeStyle chosen for the panel in the inspector.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,28 @@
 {
     public class CaseHubSceneCluePanelUI : MonoBehaviour
     {
+        /// <summary>
+        /// How an analysis time is written. The numbers are what Unity saves with the panel, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum AnalysisTimeStyle
+        {
+            /// <summary>
+            /// Hours, minutes and seconds without padding, for example "1:2:5".
+            /// </summary>
+            Plain = 0,
+
+            /// <summary>
+            /// Minutes and seconds always have two digits, for example "1:02:05" or "0:02:05".
+            /// </summary>
+            Padded = 1,
+
+            /// <summary>
+            /// Like Padded, but the hours are left out while they are zero, for example "2:05".
+            /// </summary>
+            PaddedShort = 2
+        }
+
         [SerializeField] private GameObject clueDisplayContainer;
         [SerializeField] private tk2dSprite displayImage;
         [SerializeField] private Transform starIcon;
@@ -45,6 +69,11 @@
         [SerializeField] private tk2dBaseSprite panelBackground;
         [SerializeField] private TextMeshPro timeBanner;
 
+        [Tooltip("How analysis times are written on the start button and in the time banner. " +
+                 "Plain: 1:2:5. Padded: 1:02:05. " +
+                 "Padded Short: like Padded, but without the hours while they are zero.")]
+        [SerializeField] private AnalysisTimeStyle analysisTimeStyle = AnalysisTimeStyle.Plain;
+
         [SerializeField] private GameObject consultationVFX;
 
         [SerializeField] private GameObject NewIndicator;
@@ -151,12 +180,12 @@
                 timeBanner.gameObject.SetActive(true);
 
                 if(caseElement.CaseAction.ActionType == CMS.CaseAction.SceneType.Analysis) {
-                    // Assumes an Analysis action carries an AnalysisDefinition. The format prints
-                    // hours, minutes and seconds without padding and drops whole days; for
-                    // example, 3725 seconds gives "1:2:5".
+                    // Assumes an Analysis action carries an AnalysisDefinition. The banner and the
+                    // start button always show the same text.
                     TimeSpan timeSpan = TimeSpan.FromSeconds(caseElement.CaseAction.AnalysisDefinition.TimeToAnalyseSecs);
-                    timeBanner.text = string.Format(@"{0:%h\:%m\:%s}", timeSpan);
-                    startAnalysisTime.text = string.Format(@"{0:%h\:%m\:%s}", timeSpan);
+                    string timeText = FormatAnalysisTime(timeSpan);
+                    timeBanner.text = timeText;
+                    startAnalysisTime.text = timeText;
                 } else {
                     timeBanner.text = string.Empty;
                 }
@@ -290,6 +319,30 @@
             _timerStopped = true;
         }
 
+        /// <summary>
+        /// Writes an analysis time in the style chosen for this panel. Whole days are counted into
+        /// the hours, so 93784 seconds (1 day, 2 hours, 3 minutes, 4 seconds) gives "26:3:4" in the
+        /// Plain style and "26:03:04" in the padded ones.
+        /// </summary>
+        private string FormatAnalysisTime(TimeSpan time)
+        {
+            // Built from the whole-number parts. TotalHours is a floating-point value, and
+            // truncating it could lose an hour when the time is an exact number of hours.
+            int hours = time.Days * 24 + time.Hours;
+
+            if (analysisTimeStyle == AnalysisTimeStyle.Plain)
+            {
+                return string.Format("{0}:{1}:{2}", hours, time.Minutes, time.Seconds);
+            }
+
+            if (analysisTimeStyle == AnalysisTimeStyle.PaddedShort && hours == 0)
+            {
+                return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+
         IEnumerator AnalysisTimerRoutine() {
             // Reads .Value, so a value is needed here. Both callers start this routine only after
             // IsAnalysisStarted has returned true.
@@ -303,11 +356,11 @@
             
             // The time is fetched from the delegate each second rather than counted down locally,
             // so changes made elsewhere show up within a second. Example: with 3 seconds left the
-            // banner shows "0:0:3", the next polls return 2, 1 and 0, and 0 ends the loop.
+            // banner shows "0:0:3" in the Plain style, the next polls return 2, 1 and 0, and 0 ends
+            // the loop.
             while (timeRemaining > 0) {
-                TimeSpan timeSpan = TimeSpan.FromSeconds(timeRemaining);
                 if(!_timerStopped) {
-                    timeBanner.text = string.Format(@"{0:%h\:%m\:%s}", timeSpan);
+                    timeBanner.text = FormatAnalysisTime(TimeSpan.FromSeconds(timeRemaining));
                 }
                 skipAnalysisCost.text = skipCostValue.ToString();
                 yield return new WaitForSeconds(1f);
